The rules for what a path means on an export request are written out separately in each path accessor, with hand-counted prefix lengths, and they disagree. XMLInnerText accepts any path that merely begins with a child's name, so "/OmschrijvingExtra" goes to the description as "Extra", or gives an empty string without one, while StringValue treats it as an extra field.

All four path accessors should divide paths by one shared rule. XMLInnerText should reject such a path with its usual "niet gevonden" exception, naming the full path. Results for every other path must stay as they are.

Four accessors take a path here: StringValue, XMLInnerText, GetValue and SetValue. Each has its own chain of comparisons that decides whether a path means an own field, a whole child, something below a child, or none of these. The decision is the same every time, but it is written out four times, and each copy carries the lengths 14 and 13 for the two child names.

The copies do not agree. StringValue, GetValue and SetValue test for "/Identificatie/" and "/Omschrijving/", with the closing slash. XMLInnerText tests for "/Identificatie" and "/Omschrijving" without it. Because the exact comparison comes first, whole-child paths still work there, but any longer name with the same beginning is taken for a path into the child.

Take "/OmschrijvingExtra". In XMLInnerText the prefix test succeeds today, Substring(13) leaves "Extra", and the child is asked for "Extra", a path without a leading slash. If _Omschrijving is null the answer is an empty string. The same path in StringValue fails the slash test and ends up in ExtraWaardeByPath. So one accessor sees an unknown name and the other sees a piece of the description. Depending on what the child does with "Extra", the caller probably gets an error naming only half of the path it asked for.

Adding the missing slash in XMLInnerText would cure that symptom, but the next field or child would again have to be entered correctly in four places, with a freshly counted length. I prefer to put the division of a path in one function, SplitsPad, and let all four accessors ask it. It returns the field the path belongs to and hands back what follows the child name in Rest. The lengths then follow from the position of the slash and nobody counts characters.

SplitsPad looks for the next slash after the first character. For "/Omschrijving/X" that slash is at index 13, so the field is "/Omschrijving" and Rest is "/X", exactly what Substring(13) gives now. For "/Identificatie/X" it is at index 14 and Rest is again "/X". For "/OmschrijvingExtra" there is no second slash, so the path comes back whole with Rest null. XMLInnerText then finds no own field and throws "Path /OmschrijvingExtra niet gevonden".

Only the two children may be split. The sender address and the receiving entity are plain strings, so "/ZenderIP/X" matches nothing today and goes to ExtraWaardeByPath in StringValue and to the exception in XMLInnerText. If I cut every path at its second slash, it would suddenly look like "/ZenderIP" and return the address. That is why SplitsPad compares the first part with the two child names and returns any other path untouched.

A trailing slash needs care as well. "/Identificatie/" is a nested path today, and the child receives "/". With the new division Rest is "/" too, not null, so it does not turn into a request for the whole child. I use null rather than an empty string to mean that nothing lies below the field, which keeps those two cases apart.

StringValue and XMLInnerText share more than the division. Their answers for the four own fields are identical: the child's XML in its element, the empty element followed by CRLF when the child is null, and the string or "" for the two text fields. I move those answers into EigenTekst, which returns null for a path it does not know. What remains in each accessor is what really differs: StringValue falls back on an extra field, XMLInnerText throws, and each forwards nested paths to the method of the same name on the child.

Using null as the unknown signal is safe because no own field can produce it. The text fields are coalesced to "" and the child branches always return a concatenation or a literal. So the fallback in StringValue runs only where the last else of its chain runs now, and an empty ZenderIP is not mistaken for a missing field.

I considered having StringValue call XMLInnerText and catch the exception for unknown paths. That would be shorter, but it would use an exception for an ordinary outcome and could swallow an error raised deeper in the child. It would also send nested paths to the child's XMLInnerText instead of its StringValue, which is a different question to ask. The shared helper avoids both.

For GetValue and SetValue I keep the existing chain and change only how they recognise a nested path. They return or store objects, so EigenTekst has nothing to offer their child branches. The exact comparison with the child path stays first; a following match on the field name can then only be a nested path, and Rest is filled. A nested path under a null child still fails in both, because they use the child without a check, and I leave that as it is. SetValue also keeps writing "/Omschrijving" straight to the field and keeps ignoring unknown paths.

One detail is stricter in principle: StartsWith with a plain string compares by culture, whereas the new search and comparisons are ordinal. The whole-child tests are ordinal already, and for the plain ASCII names in these paths both ways give the same answer, so I see no practical difference. The empty path is dealt with before SplitsPad in every accessor, which matters because the search starts at index 1 and needs at least one character.

The comments must follow. The summary of StringValue explains the counted lengths, and that of XMLInnerText warns that the exact tests have to stay above the slashless ones; neither holds any more. The full XML still asks XMLInnerText for the two children, so its order and its empty elements do not move, but the remark beside it should point to EigenTekst. No public signature changes, so code that builds a request with the empty constructor, as the list class does, is unaffected.

A test should pin down the disagreement first: XMLInnerText with "/OmschrijvingExtra" and with "/IdentificatieX/Y" throws with the full path in the message, both with a child present and with the field set to null through SetValue. Next to that, it should check that "/Omschrijving/X" and "/Omschrijving/" reach the child as "/X" and "/" in all four accessors, that a null child gives the empty element with CRLF in both text accessors, and that "/ZenderIP/X" never returns the sender address. Comparing the full XML of a filled request before and after guards the rest.

@@ -5,7 +5,8 @@
  * points back here. The Omschrijving setter gives any child assigned later an Id and the same
  * link. Path accessors handle this object's own fields and pass paths that start with
  * "/Identificatie/" or "/Omschrijving/" to the child with the prefix cut off, so a path walks down
- * the object tree one level at a time.
+ * the object tree one level at a time. SplitsPad makes that division for StringValue,
+ * XMLInnerText, GetValue and SetValue alike.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -113,42 +114,70 @@
         }
 
         /// <summary>
-        /// A whole-child path returns the child's XML wrapped in its element, or "&lt;Identificatie
-        /// /&gt;" or "&lt;Omschrijving /&gt;" followed by CRLF when the child is null. For nested
-        /// paths the prefix is cut by length. "/Identificatie" is 14 characters, so
-        /// "/Identificatie/X" reaches the child as "/X". "/Omschrijving" is 13 characters, so
-        /// "/Omschrijving/X" also becomes "/X". A nested path under a null child gives "".
+        /// Divides a non-empty path. A path below one of the two children gives the path of that
+        /// child, with everything after it in Rest: "/Omschrijving/X" gives "/Omschrijving" and
+        /// "/X". Any other path comes back whole with Rest null, so "/ZenderIP/X" and
+        /// "/OmschrijvingExtra" match none of the fields.
+        /// </summary>
+        private static string SplitsPad(string Path, out string Rest)
+        {
+            Rest = null;
+            int Scheiding = Path.IndexOf('/', 1);
+            if (Scheiding == -1)
+                return Path;
+            string Veld = Path.Substring(0, Scheiding);
+            if (Veld != "/Identificatie" && Veld != "/Omschrijving")
+                return Path;
+            Rest = Path.Substring(Scheiding);
+            return Veld;
+        }
+
+        /// <summary>
+        /// The text of this object's own fields comes from EigenTekst. A nested path goes to the
+        /// child's StringValue without the name of the child, so "/Identificatie/X" arrives there
+        /// as "/X". A nested path under a null child gives "". Any other path is looked up as an
+        /// extra field.
         /// </summary>
         public override string StringValue(string Path)
         {
             if (string.IsNullOrEmpty(Path))
                 return this.XMLInnerText("");
-            else if (Path == "/Identificatie")
-                if (_Identificatie != null)
+
+            string Rest;
+            string Veld = SplitsPad(Path, out Rest);
+            if (Rest == null) //bericht includes extra velden
+                return EigenTekst(Path) ?? Conversions.ToString(ExtraWaardeByPath(Path));
+            else if (Veld == "/Identificatie")
+                return _Identificatie != null ? _Identificatie.StringValue(Rest) : "";
+            else
+                return _Omschrijving != null ? _Omschrijving.StringValue(Rest) : "";
+        }
+
+        /// <summary>
+        /// The text of one of this object's own fields, shared by StringValue and XMLInnerText. A
+        /// child gives its XML wrapped in its element, or "&lt;Identificatie /&gt;" or
+        /// "&lt;Omschrijving /&gt;" followed by CRLF when it is null. A text field that is null
+        /// gives "". Only a path that is not an own field gives null.
+        /// </summary>
+        private string EigenTekst(string Path)
+        {
+            switch (Path)
+            {
+                case "/Identificatie":
+                    if (_Identificatie == null)
+                        return "<Identificatie />\r\n";
                     return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                else
-                    return "<Identificatie />\r\n";
-            else if (Path.StartsWith("/Identificatie/"))
-                if (_Identificatie != null)
-                    return _Identificatie.StringValue(Path.Substring(14));
-                else
-                    return "";
-            else if (Path == "/ZenderIP")
-                return _ZenderIP ?? "";
-            else if (Path == "/OntvangerEntiteit")
-                return _OntvangerEntiteit ?? "";
-            else if (Path == "/Omschrijving")
-                if (_Omschrijving != null)
+                case "/ZenderIP":
+                    return _ZenderIP ?? "";
+                case "/OntvangerEntiteit":
+                    return _OntvangerEntiteit ?? "";
+                case "/Omschrijving":
+                    if (_Omschrijving == null)
+                        return "<Omschrijving />\r\n";
                     return "<Omschrijving>" + _Omschrijving.XMLInnerText("") + "</Omschrijving>";
-                else
-                    return "<Omschrijving />\r\n";
-            else if (Path.StartsWith("/Omschrijving/"))
-                if (_Omschrijving != null)
-                    return _Omschrijving.StringValue(Path.Substring(13));
-                else
-                    return "";
-            else //bericht includes extra velden
-                return Conversions.ToString(ExtraWaardeByPath(Path));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -169,17 +198,17 @@
 
         /// <summary>
         /// The empty path writes Identificatie, ZenderIP, OntvangerEntiteit and Omschrijving in
-        /// that order, reusing this method's own child branches. The nested branches test the
-        /// prefix without its trailing slash, so the exact "/Identificatie" and "/Omschrijving"
-        /// tests must stay above them. Otherwise a whole-child path would be sent to the child as
-        /// an empty path and lose its wrapping element.
+        /// that order, asking this method again for the two children. The path of an own field
+        /// gives the text of EigenTekst and a nested path goes to the child's XMLInnerText, or
+        /// gives "" when that child is null. Any other path throws, also one that only begins with
+        /// the name of a child, such as "/OmschrijvingExtra".
         /// </summary>
         public override string XMLInnerText(string Path)
         {
             if (string.IsNullOrEmpty(Path))
             {//alle velden
                 StringBuilder XMLBouwer = new StringBuilder();
-                // The path branches write an empty element for a null child.
+                // EigenTekst writes an empty element for a null child.
                 XMLBouwer.Append(XMLInnerText("/Identificatie"));
                 if (_ZenderIP != null)
                     XMLBouwer.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
@@ -192,32 +221,20 @@
                 XMLBouwer.Append(XMLInnerText("/Omschrijving"));
                 return XMLBouwer.ToString();
             }
-            else if (Path == "/Identificatie")
-                if (_Identificatie != null)
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                else
-                    return "<Identificatie />\r\n";
-            else if (Path.StartsWith("/Identificatie"))
-                if (_Identificatie != null)
-                    return _Identificatie.XMLInnerText(Path.Substring(14));
-                else
-                    return "";
-            else if (Path == "/ZenderIP")
-                return _ZenderIP ?? "";
-            else if (Path == "/OntvangerEntiteit")
-                return _OntvangerEntiteit ?? "";
-            else if (Path == "/Omschrijving")
-                if (_Omschrijving != null)
-                    return "<Omschrijving>" + _Omschrijving.XMLInnerText("") + "</Omschrijving>";
-                else
-                    return "<Omschrijving />\r\n";
-            else if (Path.StartsWith("/Omschrijving"))
-                if (_Omschrijving != null)
-                    return _Omschrijving.XMLInnerText(Path.Substring(13));
-                else
-                    return "";
-            else //bericht includes extra velden
-                throw new Exception("Path " + Path + " niet gevonden");
+
+            string Rest;
+            string Veld = SplitsPad(Path, out Rest);
+            if (Rest == null)
+            {
+                string Tekst = EigenTekst(Path);
+                if (Tekst == null)
+                    throw new Exception("Path " + Path + " niet gevonden");
+                return Tekst;
+            }
+            else if (Veld == "/Identificatie")
+                return _Identificatie != null ? _Identificatie.XMLInnerText(Rest) : "";
+            else
+                return _Omschrijving != null ? _Omschrijving.XMLInnerText(Rest) : "";
         }
 
         /// <summary>
@@ -229,18 +246,21 @@
         {
             if (string.IsNullOrEmpty(Path))
                 return this;
-            else if (Path == "/Identificatie")
+
+            string Rest;
+            string Veld = SplitsPad(Path, out Rest);
+            if (Path == "/Identificatie")
                 return Identificatie;
-            else if (Path.StartsWith("/Identificatie/"))
-                return _Identificatie[Path.Substring(14)];
+            else if (Veld == "/Identificatie")
+                return _Identificatie[Rest];
             else if (Path == "/ZenderIP")
                 return _ZenderIP ?? "";
             else if (Path == "/OntvangerEntiteit")
                 return _OntvangerEntiteit ?? "";
             else if (Path == "/Omschrijving")
                 return Omschrijving;
-            else if (Path.StartsWith("/Omschrijving/"))
-                return _Omschrijving[Path.Substring(13)];
+            else if (Veld == "/Omschrijving")
+                return _Omschrijving[Rest];
             else //bericht includes extra velden
                 return ExtraWaardeByPath(Path);
         }
@@ -255,18 +275,21 @@
         {
             if (string.IsNullOrEmpty(Path))
                 throw new Exception("Path cannot be empty");
-            else if (Path == "/Identificatie")
+
+            string Rest;
+            string Veld = SplitsPad(Path, out Rest);
+            if (Path == "/Identificatie")
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
-            else if (Path.StartsWith("/Identificatie/"))
-                _Identificatie.SetValue(Path.Substring(14), Value);
+            else if (Veld == "/Identificatie")
+                _Identificatie.SetValue(Rest, Value);
             else if (Path == "/ZenderIP")
                 _ZenderIP = Value.ToString();
             else if (Path == "/OntvangerEntiteit")
                 _OntvangerEntiteit = Value.ToString();
             else if (Path == "/Omschrijving")
                 _Omschrijving = (His_Rapportage_Rapport)Value;
-            else if (Path.StartsWith("/Omschrijving/"))
-                _Omschrijving.SetValue(Path.Substring(13), Value);
+            else if (Veld == "/Omschrijving")
+                _Omschrijving.SetValue(Rest, Value);
       }
 
    }
